On the sticker screen, an emoji dragged by mouse or moved by touch can go any distance past the edge of the photo frame, until none of it is over the photo and the guest has little left to grab. Dragging should never take an emoji's centre outside the frame. Hanging partly over an edge must stay possible, and the mouse must not lose its grip after overshooting.

Both ways of moving an emoji end the same: the handler translates the matrix by whatever the input reports and assigns it to RenderTransform. Neither the end of the touch handler nor the mouse move handler compares the result with the frame, so the position has no limit. A guest who flings an emoji sideways can put it completely beside the photo, where it probably adds nothing to the result and is awkward to get back.

I want to limit the centre and not the whole square. Keeping the full square inside would forbid the usual half-hidden sticker at a border, and a heavily enlarged emoji might not fit at all. With the centre held between 0 and the width and height of MolduraEnfeite, a good part of the emoji always stays over the photo. The check belongs after every step of the touch handler, because rotating and scaling about the touch origin also shift the centre, not only the translation. One helper that takes the image and its matrix and returns the corrected matrix serves both handlers.

The mouse needs one more thing. Today the handler stores the current pointer position after each move, which is right only while the emoji moves exactly as far as the pointer. Once the movement can be cut short, storing the pointer would make the emoji start back the instant the cursor reverses, far from where it was grabbed. So I advance _arrasteMouse by the distance the matrix offset really changed. The emoji then waits at the edge until the cursor returns to the grabbed spot.

Take a frame of 400 by 600 and an unscaled emoji 140 wide, centred at (200, 300) and grabbed there. Moving the mouse to (700, 300) now puts the centre at x 700 and the left side at 630, entirely outside. With the limit the centre stops at x 400 and the stored point becomes (400, 300). Coming back to x 500 leaves the emoji at 400, and reaching 390 puts the centre at 390, under the cursor again. If I limited the position but still stored the pointer, that same return from 700 to 390 would carry the centre to 90.

Touch arrives as step deltas, so I accept a small difference there: a finger that overshoots and turns back moves the emoji at once and may end up offset from it. Movement whose centre stays inside the frame gives the same matrix as before on both paths. The session self-test drives Transformar directly, and I leave that method alone. A test should pin down a centre past each of the four sides, a corner overshoot that corrects both axes, an inside position that comes back unchanged, a rotated emoji whose centre is still the point being limited, and the overshoot-and-return mouse sequence above.

@@ -411,6 +411,8 @@
                 matriz.ScaleAt(escala, escala, centro.X, centro.Y);
                 matriz.Translate(evento.DeltaManipulation.Translation.X,
                     evento.DeltaManipulation.Translation.Y);
+                // Checked last because turning and pinching about the fingers also move the centre.
+                matriz = PrenderNaMoldura(imagem, matriz);
                 imagem.RenderTransform = new MatrixTransform(matriz);
                 PosicionarAlca();
                 evento.Handled = true;
@@ -440,11 +442,16 @@
                 }
                 Point atual = evento.GetPosition(CanvasEnfeites);
                 Matrix matriz = ((MatrixTransform)imagem.RenderTransform).Matrix;
-                // Applies only the movement since the last event and then stores the new point, so
-                // the emoji follows the cursor without drifting.
+                double xAnterior = matriz.OffsetX;
+                double yAnterior = matriz.OffsetY;
                 matriz.Translate(atual.X - _arrasteMouse.Value.X, atual.Y - _arrasteMouse.Value.Y);
+                matriz = PrenderNaMoldura(imagem, matriz);
                 imagem.RenderTransform = new MatrixTransform(matriz);
-                _arrasteMouse = atual;
+                // The stored point advances only by what the emoji really moved, so an emoji held
+                // at the frame edge waits there until the cursor comes back to the grabbed spot.
+                _arrasteMouse = new Point(
+                    _arrasteMouse.Value.X + matriz.OffsetX - xAnterior,
+                    _arrasteMouse.Value.Y + matriz.OffsetY - yAnterior);
                 PosicionarAlca();
             };
             imagem.MouseLeftButtonUp += (_, _) =>
@@ -468,6 +475,17 @@
             // shows the handle.
             CanvasEnfeites.Children.Add(imagem);
             Selecionar(imagem);
+        }
+
+        /// <summary>Traz o centro do emoji de volta para dentro da moldura.</summary>
+        private Matrix PrenderNaMoldura(Image imagem, Matrix matriz)
+        {
+            // Only the centre is limited, so an emoji can still hang partly over the frame edge.
+            Point centro = matriz.Transform(new Point(imagem.Width / 2, imagem.Height / 2));
+            double x = Math.Clamp(centro.X, 0, MolduraEnfeite.Width);
+            double y = Math.Clamp(centro.Y, 0, MolduraEnfeite.Height);
+            matriz.Translate(x - centro.X, y - centro.Y);
+            return matriz;
         }
 
         private void Selecionar(Image? imagem)
